When a rider detaches from its grid element at the end of a critical moment, its speed snaps instantly. While it follows, it may be moving faster or slower than its parent because its offset is travelling. After detaching it jumps straight to the detached multiple of the parent's speed, for example 0.6 for the losing rider. On screen this reads as a sudden lurch.

Detaching should start from the speed the rider actually had. It should then ease to the requested multiple over a short, tunable time. This should hold whether the factor is set before or after detaching.

In UpdateOnRoad the rider runs in one of two modes. While it follows, it is placed at the parent's coords plus offsetFromParent. That offset either travels toward targetTravelGridElement or eases back to zero. A forward floor then stops x from gaining less than minimumMovementX per second. Once bDetachedFromParent is set, the rider ignores the offset. Each frame it adds `_detachedSpeedFactor * gridParent.Speed * dt` to its x.

The handover between these two modes has no continuity at all. DetachFromGrid only flips the flag. The detachedSpeedFactor setter only stores the number. The rider's last following frame can carry any real speed: the parent's speed, plus the travel toward the next grid element, minus a return to zero. The very next frame uses a fixed multiple of the parent's speed.

The controller detaches in two situations. On a win it detaches and sets the factor to 1.1. On the other path it sets it to 0.6. In both cases the setter runs after DetachFromGrid, so the new behaviour must cope with that order. It should also cope with the factor being set first.

Here is an example. Say the parent moves at 10 units per second and the offset is growing toward the next element, so the rider covers 12 units per second. Today, after detaching and setting 0.6, the next frame moves it at 6 units per second. Its speed halves between two frames. With the new lines, detaching measures a factor of 1.2. It then eases toward 0.6 at |0.6 − 1.2| / 0.75 = 0.8 per second with the default blend time of 0.75 seconds. After 0.1 seconds the factor is 1.12, and it reaches 0.6 after 0.75 seconds. In the winning case from the same start, the factor eases from 1.2 down to 1.1 instead of jumping from 1.2 to 1.1. The gap is smaller, but it is still smooth.

To start from the real speed, I need to know how fast the rider moved while following. The following branch already keeps previousX to apply the forward floor. I can take the difference between the new coords.x and previousX over dt just before previousX is overwritten. That gives the actual per-second speed, including the floor, the travel and any placement. I store it as followSpeedX.

There is a subtlety. previousX starts at 0, so the first following frame would give a huge speed. A separate flag, bHasPreviousX, skips the sample until previousX holds a real position. A frozen frame with dt of 0 must neither divide by zero nor overwrite a good sample, so sampling also requires dt above 0. A second flag, bHasFollowSpeed, records whether any sample was ever taken.

I considered easing the rider's absolute speed rather than the factor. The detached branch is written in terms of a multiple of gridParent.Speed, and callers set that multiple. Keeping a current factor that moves toward the target factor fits the existing shape. It also keeps the rider tied to the parent's speed if that speed changes after detaching.

At detach time the measured speed is turned into a factor by dividing by gridParent.Speed. If there is no parent, no sample, or a parent at rest (Speed of 0 or less), there is nothing meaningful to match. In those cases the current factor starts at the target, which is today's behaviour when the factor is set before detaching. The result is clamped at zero so that a rider never starts detached moving backwards. With the forward floor in place the measured speed should be at least minimumMovementX anyway.

For the easing rate I follow the pattern travelTime already uses for travel: the remaining gap divided by a time. One private helper, RetargetDetachedSpeed, computes it. DetachFromGrid calls it after seeding the current factor, and the detachedSpeedFactor setter calls it too. With the controller's order, the detach computes a rate toward the old target, which is 1 by default. The setter then recomputes from wherever the current factor stands toward 1.1 or 0.6, so the full easing time always applies to the gap that remains. If the factor is set before detaching, the helper keeps the current factor equal to the target while not detached. The detach then overwrites the current factor with the measured one and eases from there.

The blend time needs a way to tune it. I expose a detachBlendTime property, clamped to be non-negative. A value of 0 means snap. In that case the helper copies the target into the current factor and sets the rate to 0. It must not compute an infinite rate, because that multiplied by a dt of 0 would give NaN. The detachedSpeedFactor getter still returns the target, as before, so anything reading it gets what it did.

DetachFromGrid becomes guarded against a second call. The flag was effectively idempotent already. Without the guard, a repeated call would re-seed the current factor from a stale following sample and could yank the speed back. With the guard, a second call changes nothing, which matches what it did before.

Other parts of the class stay as they were. The gridParent setter still shifts the offset so the position stays continuous, and because of that the measured speed remains valid across a reassignment. The sprint blend and animation speed lines are not involved.

The header comment says a detached rider is pushed forward at a multiple of its parent's speed, so I adjust it to mention the easing from the measured speed. I also add short comments at the sampling and easing points.

A test should pin down several things. With a parent at Speed 10 and a rider measured at 12 per second, detaching and setting 0.6 should give a factor of 1.12 after a 0.1-second update, which moves the rider 1.12 × 10 × 0.1 = 1.12 units. With detachBlendTime set to 0, detaching and setting 0.6 should move the rider exactly 0.6 × Speed × dt on the next frame, as today. Detaching before any following frame has run, with the factor set first, should also behave as today. A frame with dt of 0 must not change the factor or produce NaN coords. Calling DetachFromGrid twice should not reset the easing.

@@ -1,7 +1,9 @@
 /*
  * Moves a rider entity along the road relative to a grid element it follows, and drives its sprint
  * animation blend. On each UpdateOnRoad, a detached rider is pushed forward at a multiple of its
- * parent's speed. Otherwise the rider is placed at the parent's coords plus an offset, which
+ * parent's speed; that multiple starts from the speed the rider had while following and eases to
+ * detachedSpeedFactor over detachBlendTime seconds. Otherwise the rider is placed at the parent's
+ * coords plus an offset, which
  * either travels toward targetTravelGridElement or eases back to zero. Assigning gridParent resets
  * the travel and shifts the offset so the rider does not jump. Set travelProgress before
  * travelTime, because travelTime derives the speed from the remaining progress.
@@ -15,10 +17,16 @@
 	private float returnSpeed = 2f;
 	private float travelSpeed = 1f;
 	private float _detachedSpeedFactor = 1f;
+	private float _currentDetachedSpeedFactor = 1f;
+	private float _detachedSpeedChangeRate;
+	private float _detachBlendTime = 0.75f;
 	private float _travelProgress;
 	private float _targetTravelProgress;
 	private float minimumMovementX = 0.5f;
 	private float previousX;
+	private bool bHasPreviousX;
+	private float followSpeedX;
+	private bool bHasFollowSpeed;
 	public Vector2 offsetFromParent = Vector2.zero;
 	private bool bDetachedFromParent;
 	private CriticalMomentGridElement _gridParent;
@@ -30,8 +38,10 @@
 		base.UpdateOnRoad(dt, timeScale);
 		if (this.gridParent && this.bDetachedFromParent)
 		{
+			// The factor eases toward its target so that detaching does not snap the rider's speed.
+			this._currentDetachedSpeedFactor = Mathf.MoveTowards(this._currentDetachedSpeedFactor, this._detachedSpeedFactor, this._detachedSpeedChangeRate * dt);
 			Vector2 coords = this.coords;
-			coords.x += this._detachedSpeedFactor * this.gridParent.Speed * dt;
+			coords.x += this._currentDetachedSpeedFactor * this.gridParent.Speed * dt;
 			this.coords = coords;
 		}
 		else if (this.gridParent)
@@ -51,6 +61,14 @@
 			// least 10.05.
 			followCoords.x = Mathf.Max(this.previousX + this.minimumMovementX * dt, followCoords.x);
 			this.coords = followCoords;
+			// Remember how fast the rider actually moves while following, so that detaching can
+			// start from this speed. A frozen frame keeps the last sample.
+			if (this.bHasPreviousX && dt > 0f)
+			{
+				this.followSpeedX = (this.coords.x - this.previousX) / dt;
+				this.bHasFollowSpeed = true;
+			}
+			this.bHasPreviousX = true;
 			this.previousX = this.coords.x;
 		}
 		// Eases at 0.5 per second on Time.deltaTime, not on the dt passed in.
@@ -69,7 +87,45 @@
 		set
 		{
 			this._detachedSpeedFactor = value;
-		}
+			// A new target while detached eases in over detachBlendTime from the current factor.
+			this.RetargetDetachedSpeed();
+		}
+	}
+
+	public float detachBlendTime
+	{
+		get
+		{
+			return this._detachBlendTime;
+		}
+		set
+		{
+			// Zero or less means the detached speed factor is applied at once.
+			this._detachBlendTime = Mathf.Max(0f, value);
+		}
+	}
+
+	private void RetargetDetachedSpeed()
+	{
+		if (!this.bDetachedFromParent || this._detachBlendTime <= 0f)
+		{
+			this._currentDetachedSpeedFactor = this._detachedSpeedFactor;
+			this._detachedSpeedChangeRate = 0f;
+			return;
+		}
+		// Same idea as travelTime: the rate covers the remaining gap in detachBlendTime seconds.
+		this._detachedSpeedChangeRate = Mathf.Abs(this._detachedSpeedFactor - this._currentDetachedSpeedFactor) / this._detachBlendTime;
+	}
+
+	private float GetFollowSpeedFactor()
+	{
+		// Expresses the speed measured while following as a multiple of the parent's speed. Without
+		// a sample or with a parent at rest there is nothing to match, so the target is used as is.
+		if (!this.gridParent || !this.bHasFollowSpeed || this.gridParent.Speed <= 0f)
+		{
+			return this._detachedSpeedFactor;
+		}
+		return Mathf.Max(0f, this.followSpeedX / this.gridParent.Speed);
 	}
 
 	public float travelTime
@@ -139,7 +195,13 @@
 	}
 	public void DetachFromGrid()
 	{
+		if (this.bDetachedFromParent)
+		{
+			return;
+		}
 		this.bDetachedFromParent = true;
+		this._currentDetachedSpeedFactor = this.GetFollowSpeedFactor();
+		this.RetargetDetachedSpeed();
 	}
 
 	public void InitSprinter (TrialBattleRoadController controller, Vector2 initialCoords, CriticalMomentPreset.RiderData riderData)
